When one of the poster tests ends with an unexpected exit code, the failure only gives the two numbers. What the poster printed is captured but never shown, so a 1 where 0 was wanted gives no hint of the cause, and where a test runs the poster several times it is not obvious which arguments were in play. A wrong exit code should fail with the arguments, the standard output and the standard error of that run. All present checks must stay as strict, and a test should pin down what such a failure says.

The tests judge each run of the poster by its exit code first. The successful fetch stores the code in `exit` and compares it with 0, and the other runs pass the result of `RunPoster` straight into `Assert.Equal`. A plain comparison of two integers can only report two integers. The text that explains them is already in hand, because `RunPoster` gives back both the output and the error, but nothing passes it on to the assertion.

The discards make this worse. The successful fetch throws the error text away with `out _`, although standard error is the likeliest place for the reason if that run goes wrong. The run with an unknown organisation discards both texts, and the local run discards the error. Someone looking at a failure on a build machine would have to change the test and run it again just to read what the poster had already said.

Take the successful fetch and suppose the poster returns 1. Under the present lines the failure amounts to expected 0, actual 1. Under the new lines the message opens with "The poster exited with 1 instead of 0.", then gives an arguments line ending in `--startNow`, then the two captured texts under their own headings. If the poster returns 0 as it should, nothing is reported and the test goes on to its checks of the output, as it does now.

I put this in one helper, `AssertExitCode`, which takes the expected code and the arguments and hands both texts back through out parameters. The calls then read almost as they do today, and the checks on the output and the error keep their variables. The other way would be to keep the integer comparison and write the captured text to the console on a mismatch, but these tests redirect the console themselves, and a message tied to the assertion cannot get separated from the failure it explains. Building a message at each call would work too, but it would repeat the same text four times, and the next test would probably forget it.

The helper sits on top of `RunPoster` and does not replace it. Swapping the writers and putting them back is one job, and judging the result is another. It also means the assertion only happens after `RunPoster` has returned, when the captured texts are complete. If Main throws, the exception travels through the helper untouched. I leave that case alone, since an exception brings its own message and stack trace, which is much more than a bare number gives.

The check itself must stay as strict as before. `Assert.True(exit == expected, message)` passes and fails on exactly the same values as the integer comparison, so a run that wants 1 still rejects 0 and any other code. I use that form because it accepts a message of my own. The message is built on passing runs too, but that is a few joined strings beside a full run of the poster, so I see no point in a branch to avoid it.

An empty stream needs a little care. If the poster fails silently, a heading followed by a blank line looks as if the message had been cut off. Printing "(nothing)" there makes the silence itself readable. Otherwise I only trim trailing white space, so that the newline closing the output does not open a gap before the next heading. The out parameters are not trimmed, so the existing `Assert.Contains` checks still see the text exactly as captured.

The new message deserves a test, because it is only seen when something else is broken and could decay unnoticed. The wrong server key is a good case: the present test already establishes that it exits with 1 and writes "JSON GET Reader for List Failed." to standard error. If I deliberately expect 0 for the same arguments, the helper has to fail, and the failure should contain "exited with 1 instead of 0", the `--compile` argument and the poster's own error text. I catch the assertion library's `XunitException`, so an unrelated exception from the poster cannot pass for the wanted failure.

That test gets its own `PalSetup`, so its extra run does not touch the count of 2 requests that the local run checks at its end. The order of runs inside the existing test stays the same for that reason as well. The comment at the top of the source remains true, but I extend it with a sentence on what a wrong exit code reports, since that now belongs to how these tests work.

@@ -2,7 +2,8 @@
  * Runs the poster's Main inside the test process with the console captured, then checks its exit
  * code, its printed output and the requests PalSetup's server received. Since it swaps the
  * process-wide Console writers and uses the shared setup, the class sits in the process
- * environment collection.
+ * environment collection. A run that ends with another exit code than the expected one fails with
+ * its arguments and everything it printed, so the cause can be read from the failure itself.
  */
 using System;
 using System.IO;
@@ -14,6 +15,29 @@
     [Collection("Process environment")]
     public class PosterTests
     {
+        /// <summary>
+        /// Runs the poster and checks its exit code. The number alone says little about what went
+        /// wrong, so the failure message also holds the arguments and both captured writers.
+        /// </summary>
+        private static void AssertExitCode(int expected, string[] args, out string output, out string error)
+        {
+            int exit = RunPoster(args, out output, out error);
+            string message = string.Join(
+                Environment.NewLine,
+                "The poster exited with " + exit + " instead of " + expected + ".",
+                "Arguments: " + string.Join(" ", args),
+                "Standard output:",
+                TextOrNothing(output),
+                "Standard error:",
+                TextOrNothing(error));
+            Assert.True(exit == expected, message);
+        }
+
+        private static string TextOrNothing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.TrimEnd();
+        }
+
         /// <summary>
         /// Console.Out and Console.Error belong to the whole process, so the old writers are put
         /// back in finally even when Main throws. The out values are assigned there too, and since
@@ -47,9 +71,8 @@
             {
                 pal.SaveSettings();
 
-                int exit = RunPoster(new[] { "TELBEZO.PAL.Poster.exe", "--org", pal.OrganizationId.ToString(), pal.Folder, "--startNow" }, out string output, out _);
+                AssertExitCode(0, new[] { "TELBEZO.PAL.Poster.exe", "--org", pal.OrganizationId.ToString(), pal.Folder, "--startNow" }, out string output, out _);
 
-                Assert.Equal(0, exit);
                 Assert.Contains("\"DaysToKeepFiles\":21", output);
                 Assert.Contains("School = /projects/school", output);
                 // Exactly two requests are made, settings first and then projects, both keyed by
@@ -66,18 +89,35 @@
                 pal.SaveSettings(s => s.ServerFunctionKey = "wrong");
                 // A wrong server key makes reading the list fail, so the run exits with 1 and
                 // writes the message to standard error.
-                Assert.Equal(1, RunPoster(new[] { "--org", pal.OrganizationId.ToString(), "--compile" }, out _, out string error));
+                AssertExitCode(1, new[] { "--org", pal.OrganizationId.ToString(), "--compile" }, out _, out string error);
                 Assert.Contains("JSON GET Reader for List Failed.", error);
 
                 pal.SaveSettings();
-                Assert.Equal(1, RunPoster(new[] { "--org", Guid.NewGuid().ToString(), "--compile" }, out _, out _));
+                AssertExitCode(1, new[] { "--org", Guid.NewGuid().ToString(), "--compile" }, out _, out _);
 
                 // Local mode, with its port and keys, reports local posting and leaves the
                 // server's request count at 2.
-                Assert.Equal(0, RunPoster(new[] { "--lz78", "--port", "http://localhost:7080/", "--keys", "OnePosterKey", "--compile" }, out string output, out _));
+                AssertExitCode(0, new[] { "--lz78", "--port", "http://localhost:7080/", "--keys", "OnePosterKey", "--compile" }, out string output, out _);
                 Assert.Contains("Local posting", output);
                 Assert.Equal(2, pal.Server.Requests.Count);
             }
         }
+
+        [Fact]
+        public void An_unexpected_exit_code_is_reported_with_the_arguments_and_the_printed_text()
+        {
+            using (var pal = new PalSetup())
+            {
+                pal.SaveSettings(s => s.ServerFunctionKey = "wrong");
+
+                // The wrong key makes the run exit with 1, so expecting 0 here has to fail.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => AssertExitCode(0, new[] { "--org", pal.OrganizationId.ToString(), "--compile" }, out _, out _));
+
+                Assert.Contains("exited with 1 instead of 0", failure.Message);
+                Assert.Contains("--compile", failure.Message);
+                Assert.Contains("JSON GET Reader for List Failed.", failure.Message);
+            }
+        }
     }
 }
